The sound button mutes or unmutes everything at once: music, button clicks and the car sound always share one volume level. Players who want silence from the music but still want click and car feedback, or the other way round, have no way to do that. Music and sound effects should have separate levels that are toggled and saved independently, with the UI still able to drive both.

Right now `Start` and `ChangeMusicLevel` both write `soundLevel[currentSoundLevel]` into `source`, `clickSource` and `carSource`, and only the "soundlevel" key is saved. So the music level is in practice a master level. The class already declares a `currentEffectLevel` property and a public `effectSources` action of `Action<float>`, but nothing sets the property or invokes the action. They look like the start of a separate effects level that was never wired up, and that is the gap I want to close.

I am giving effects their own index into the same `soundLevel` array, cycled with the existing `GetSoundLevel` so the wrap-around is identical, and saved under its own "effectlevel" key. `ChangeMusicLevel` keeps its name, its sprite swap and its "soundlevel" save, because the sound button in the scene setup is bound to `music.ChangeMusicLevel`. It stops touching `clickSource` and `carSource`, though. A new public `ChangeEffectLevel` steps and saves the effects index. The volume assignment for the two effect sources moves into a private helper that both `Start` and `ChangeEffectLevel` call. That helper also invokes `effectSources` with the new volume, so any other script that plays effects through its own source can subscribe and follow the same level. I considered keeping `ChangeMusicLevel` as a master toggle with effects on top of it. That would mean one toggle overwriting the other, and it would leave `currentEffectLevel` meaningless.

Existing saves need care. Someone who muted everything has "soundlevel" set to 1 and no "effectlevel" key. So in `Start` I read "effectlevel" with `currentSoundLevel` as the default, which means that player stays fully silent after updating. Loading this in `Start` is safe because `Awake` has already read `currentSoundLevel` by then. The saved effects index indexes `soundLevel` without clamping, the same way the music index already does. The sound button sprite still reflects only the music level. Showing the effects state needs its own button in the UI, which probably still has to be wired to `ChangeEffectLevel` in the scene.

Here is an example with the default levels {1, 0} and a fresh install. Both indices start at 0. Pressing the sound button once used to give music 0f, clicks 0f and car 0f. Now it gives music 0f while clicks and car stay at 1f. Calling `ChangeEffectLevel` once then sets clicks and car to 0f, saves "effectlevel" as 1 and passes 0f to any `effectSources` subscribers. Calling it again wraps back to index 0, which is volume 1f. In a second example the saved "soundlevel" is 1 and there is no effects key. Before, everything starts at 0f. Now everything still starts at 0f, because the effects index defaults to 1.

This is a visible behaviour change for callers of `ChangeMusicLevel`: it no longer mutes clicks and the car. The header comment claiming one shared level also becomes false and has to be rewritten. A test should check that toggling music leaves `clickSource.volume` untouched. It should also check that toggling effects leaves `source.volume` untouched and persists "effectlevel". Finally, it should check that a missing "effectlevel" key inherits the saved music index.

@@ -1,7 +1,9 @@
 /*
- * Plays the menu and win music plus the click and car sounds, all at a shared volume level. That
- * level is an index into soundLevel: it is loaded from PlayerPrefs in Awake, applied in Start and
- * stepped by ChangeMusicLevel, which also swaps the button sprite and saves it. A won level
+ * Plays the menu and win music plus the click and car sounds. Music and effects each have their
+ * own volume level, an index into soundLevel: the music level is loaded from PlayerPrefs in Awake,
+ * applied in Start and stepped by ChangeMusicLevel, which also swaps the button sprite and saves it.
+ * The effect level is loaded in Start (defaulting to the music level), stepped by ChangeEffectLevel
+ * and reported to effectSources subscribers whenever it is applied. A won level
  * switches to music[1] through GameController's StopGame event, and BackHome returns to music[0].
  */
 using UnityEngine;
@@ -48,9 +50,9 @@
     }
 
     void Start(){
+		currentEffectLevel = PlayerPrefs.GetInt ("effectlevel", currentSoundLevel);
 		source.volume = soundLevel [currentSoundLevel];
-		clickSource.volume = soundLevel [currentSoundLevel];
-		carSource.volume = soundLevel [currentSoundLevel];
+		ApplyEffectLevel ();
 		soundButtonImage.sprite = soundLevelSprites [currentSoundLevel];
 		source.clip = music [0];
 		source.Play ();
@@ -91,10 +93,26 @@
 	public void ChangeMusicLevel(){
 		currentSoundLevel = GetSoundLevel (currentSoundLevel);
 		source.volume = soundLevel [currentSoundLevel];
-		clickSource.volume = soundLevel [currentSoundLevel];
-		carSource.volume = soundLevel [currentSoundLevel];
 		soundButtonImage.sprite = soundLevelSprites [currentSoundLevel];
 		PlayerPrefs.SetInt ("soundlevel", currentSoundLevel);
+	}
+
+	/// <summary>
+	/// Steps the click and car sound level independently of the music and saves it.
+	/// </summary>
+	public void ChangeEffectLevel(){
+		currentEffectLevel = GetSoundLevel (currentEffectLevel);
+		ApplyEffectLevel ();
+		PlayerPrefs.SetInt ("effectlevel", currentEffectLevel);
+	}
+
+	private void ApplyEffectLevel(){
+		float volume = soundLevel [currentEffectLevel];
+		clickSource.volume = volume;
+		carSource.volume = volume;
+		if (effectSources != null) {
+			effectSources (volume);
+		}
 	}
 
 	/// <summary>
